Every themed window currently loads all twelve theme dictionaries in its constructor, even though a theme merges only six of them. A Blue dialog therefore depends on the Purple, Red and Evnonex accent files and on the dark base. If any of those cannot be resolved, for example the Evnonex accent that must live inside the MahApps.Metro assembly, every dialog fails to construct whatever its theme. Each window should read only the dictionaries its own theme merges, so an unused file cannot break it. The merged result and its order must stay exactly as they are.

SetStartupTheme starts by checking `_resourceDictionariesInitialized`, which is false on every new window. It then calls InitializeResourceDictionaries. That method creates twelve ResourceDictionary objects and sets `Source` on each one in a fixed order: Colours, Fonts, Controls, BaseLight, BaseDark, WindowStyles, then the six accents. Only after that does SetStartupTheme build `styleResource`. It merges the three common dictionaries, picks one base and one accent in the if/else chain, and adds WindowStyles last.

The weakness is the gap between what gets loaded and what gets used. Setting `Source` parses the XAML straight away, and an unresolvable pack URI throws at that point, inside the window's constructor. The loads also run in a fixed order that ignores the theme. A window built with Theme.Blue therefore reaches `_rdAccentEvnonex.Source = AccentEvnonexUri` before its styles are assembled. If that file is missing, the Blue window throws even though it would never merge that accent. The AccentEvnonexUri comment says the MahApps.Metro assembly has to contain that file, so this is a real external dependency. Today it is a dependency of every theme, not just the two Evnonex ones. The same holds for BaseDark in light windows and BaseLight in dark ones.

Here is a concrete case. For Theme.Blue the present code reads twelve files and merges Colours, Fonts, Controls, BaseLight, AccentBlue and WindowStyles, six in all. If the Evnonex accent cannot be resolved, construction throws after eleven of those loads and the dialog never appears. After the fix the same call reads exactly those six files, in that merge order, and succeeds whatever state the Evnonex accent is in. For Theme.EvnonexDark it reads Colours, Fonts, Controls, BaseDark, the Evnonex accent and WindowStyles. A missing Evnonex accent still throws there, which is right, because that theme really needs it.

The fix I want is for each dictionary to be loaded on demand at the point where it is merged. I'll replace InitializeResourceDictionaries with a small static helper, GetResourceDictionary. It takes one of the existing `_rd...` fields by reference together with its URI. If the field is null, the helper builds a new dictionary, sets `Source` and stores the result. Either way it returns the field's value. Every `MergedDictionaries.Add(_rdX)` call in SetStartupTheme becomes an Add of `GetResourceDictionary(ref _rdX, XUri)`. A dictionary is then read exactly when, and only if, the chosen theme puts it into `styleResource`.

I'm keeping the twelve fields rather than switching to locals. The design holds one copy of each dictionary per window, and the fields are what carry that. If SetStartupTheme is ever called twice on the same window, a dictionary already loaded is reused rather than parsed again. That matches the promise in the existing comment about cached dictionaries. The only new thing about the fields is that they may stay null for the whole life of the window. Nothing else reads them, so this is safe. The per-instance flag goes away, because the null check on each field replaces it field by field.

Inside the helper, the new dictionary goes into a local first. It is assigned to the field only after `Source` has been set without an exception. That keeps the property the old code had with its flag: a failed load never leaves something that looks loaded. With the ref parameter, a half-built dictionary with no content could otherwise sit in the field, and a later call would merge it silently.

I considered a few other approaches. One is to keep the eager loading and wrap each `Source` assignment in a try/catch. That would hide the failure for the theme that actually needs the file, and that window would come up with missing accent brushes instead of a clear exception. Another is to load everything once into static fields shared by all windows. The design deliberately gives each window its own dictionaries. Sharing them would also change when and where loading errors surface. A third is to turn the chain into a table from theme to base and accent URIs. That would be tidier, but it reshapes the branching and risks changing the merge order. Calling the helper inline in each existing branch keeps the order obviously identical to today's.

Ordering matters here because later merged dictionaries win on duplicate keys. Under the new code the order in which dictionaries are added stays exactly Colours, Fonts, Controls, base, accent, WindowStyles. The comment about WindowStyles being added last and overriding everything above stays true. What changes is the order in which files are parsed. WindowStyles used to be parsed sixth, before all the accents. It is now parsed last, just before it is merged. This only shows when two needed files are broken at once: the exception now comes from whichever one the theme merges first. The exception is the same kind as before, raised by the same `Source` assignment.

Theme.None, or a number that matches no branch, used to load all twelve files and then merge only four. Now it loads and merges just Colours, Fonts, Controls and WindowStyles. The resulting `Resources` is identical, but such a window no longer depends on any base or accent file at all. I'll extend the comment above the chain to say that neither is loaded in that case.

The callers mostly derive from the class and use the parameterless constructor, so they get Theme.Evnonex. MessageBoxDialog, ExpireDialog and the patch creator's MainWindow all subclass ThemedDialog, and nothing they can reach changes. The base constructor still runs SetStartupTheme before the derived constructor body. The merged keys are therefore present by the time a derived class reads them, and that comment stays accurate. Both constructors keep their signatures.

Several comments become false and need correcting. The file header says the method loads twelve per-instance dictionaries on first use. The summary on the dictionary fields should say that a field stays null until a theme merges it. The AccentEvnonexUri note should say that only the Evnonex and EvnonexDark themes need that file. The comment in SetStartupTheme about reusing cached dictionaries should describe loading on first use. The remark that an unresolvable URI throws inside the constructor moves into the helper, where the `Source` assignment now lives.

A test should pin down the merged structure for a few themes. For Theme.Blue, `Resources.MergedDictionaries` should hold six dictionaries with Sources ColoursUri, FontsUri, ControlsUri, BaseLightUri, AccentBlueUri and WindowStylesUri, in that order. For Theme.RedDark it should hold BaseDark and the Red accent in the fourth and fifth positions. An undefined value such as `(Theme)999` should give exactly four entries. A stronger test would run in an application where the Evnonex accent URI does not resolve. There it should check that a Blue window constructs while an Evnonex window still throws. That needs control over the pack resources, so it probably belongs in an integration setup rather than a plain unit test.

One last check: the helper is static and takes `ref ResourceDictionary`. Passing instance fields by reference from an instance method is legal, because none of them is readonly. It calls nothing beyond what the file already uses: the ResourceDictionary constructor and its Source setter. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Builds a MahApps.Metro window's resources from several XAML dictionaries, using a theme chosen
- * at construction. Both constructors center the window and call SetStartupTheme. On first use,
- * that method loads twelve per-instance dictionaries from fixed pack URIs. It then merges the
- * common colours, fonts and controls, one light or dark base, one accent picked by the theme, and
- * finally the window styles, and assigns the result as the window's Resources. A derived
+ * at construction. Both constructors center the window and call SetStartupTheme. That method
+ * merges the common colours, fonts and controls, one light or dark base, one accent picked by the
+ * theme, and finally the window styles, and assigns the result as the window's Resources. Each of
+ * these dictionaries is loaded per instance from a fixed pack URI only when the theme merges it,
+ * so files the theme does not use are never read. A derived
  * constructor runs after this one, so it can already read keys from the merged resources.
  */
 using MahApps.Metro.Controls;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each window loads its own copy of these dictionaries, and each theme uses only one base
-        /// and one accent from the set.
+        /// and one accent from the set. A field stays null until a theme first merges its
+        /// dictionary, so the ones a window never uses are never loaded.
         /// </summary>
         private ResourceDictionary _rdColours;
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Unlike the other accents, this file is looked up inside the MahApps.Metro assembly under
-        /// the Evnonex name, so that assembly must contain it.
+        /// the Evnonex name, so that assembly must contain it for the Evnonex and EvnonexDark
+        /// themes; windows using any other theme never load it.
         /// </summary>
         private static readonly Uri AccentEvnonexUri = new Uri("pack://application:,,,/MahApps.Metro;component/Styles/Accents/Evnonex.xaml");
 
@@ -82,12 +85,6 @@
         /// MahApps.Metro; its dictionary is merged last.
         /// </summary>
         private static readonly Uri WindowStylesUri = new Uri("pack://application:,,,/Evnonex.Base.UI;component/Themes/Evnonex.Theme.Windows.xaml");
-
-        /// <summary>
-        /// This flag is per instance and starts false, so the first SetStartupTheme call on each
-        /// window loads all twelve dictionaries.
-        /// </summary>
-        private bool _resourceDictionariesInitialized;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Evnonex.Base.UI.ThemedDialog"/> class with the Evnonex theme.
@@ -113,50 +110,26 @@
         }
 
         /// <summary>
-        /// Creates the resource dictionaries.
-        /// </summary>
-        private void InitializeResourceDictionaries()
-        {
-            _rdColours = new ResourceDictionary();
-            // Setting Source loads the XAML right away, so a pack URI that cannot be resolved
-            // throws here, inside the window's constructor.
-            _rdColours.Source = ColoursUri;
-
-            _rdFonts = new ResourceDictionary();
-            _rdFonts.Source = FontsUri;
-
-            _rdControls = new ResourceDictionary();
-            _rdControls.Source = ControlsUri;
-
-            _rdBaseLight = new ResourceDictionary();
-            _rdBaseLight.Source = BaseLightUri;
-
-            _rdBaseDark = new ResourceDictionary();
-            _rdBaseDark.Source = BaseDarkUri;
-
-            _rdWindowStyles = new ResourceDictionary();
-            _rdWindowStyles.Source = WindowStylesUri;
-
-            _rdAccentBlue = new ResourceDictionary();
-            _rdAccentBlue.Source = AccentBlueUri;
-
-            _rdAccentGreen = new ResourceDictionary();
-            _rdAccentGreen.Source = AccentGreenUri;
-
-            _rdAccentOrange = new ResourceDictionary();
-            _rdAccentOrange.Source = AccentOrangeUri;
-
-            _rdAccentRed = new ResourceDictionary();
-            _rdAccentRed.Source = AccentRedUri;
-
-            _rdAccentPurple = new ResourceDictionary();
-            _rdAccentPurple.Source = AccentPurpleUri;
-
-            _rdAccentEvnonex = new ResourceDictionary();
-            _rdAccentEvnonex.Source = AccentEvnonexUri;
-
-            // The flag is set only after all loads succeed, so an exception above leaves it false.
-            _resourceDictionariesInitialized = true;
+        /// Returns the dictionary held in the given field, loading it from its URI on first use.
+        /// </summary>
+        /// <param name="dictionary">Field that holds the dictionary once it is loaded.</param>
+        /// <param name="source">Pack URI of the XAML to load.</param>
+        /// <returns>The loaded dictionary.</returns>
+        private static ResourceDictionary GetResourceDictionary(ref ResourceDictionary dictionary, Uri source)
+        {
+            if (dictionary == null)
+            {
+                ResourceDictionary loaded = new ResourceDictionary();
+                // Setting Source loads the XAML right away, so a pack URI that cannot be resolved
+                // throws here, inside the window's constructor. Only dictionaries the chosen theme
+                // merges reach this point, so a broken file affects only the themes that use it.
+                loaded.Source = source;
+
+                // The field is set only after the load succeeds, so an exception above leaves it null.
+                dictionary = loaded;
+            }
+
+            return dictionary;
         }
 
         /// <summary>
@@ -165,88 +138,83 @@
         /// <param name="theme">Theme to apply.</param>
         private void SetStartupTheme(Theme theme)
         {
-            if (!_resourceDictionariesInitialized)
-            {
-                InitializeResourceDictionaries();
-            }
-
-            // A new dictionary is built on each call; the cached dictionaries are reused inside it
-            // instead of being reloaded.
+            // A new dictionary is built on each call; each dictionary merged into it is loaded the
+            // first time a theme needs it and reused by later calls on the same window.
             ResourceDictionary styleResource = new ResourceDictionary();
 
             // These three are merged for every theme, even None or a value that matches no branch
             // below.
-            styleResource.MergedDictionaries.Add(_rdColours);
-            styleResource.MergedDictionaries.Add(_rdFonts);
-            styleResource.MergedDictionaries.Add(_rdControls);
+            styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdColours, ColoursUri));
+            styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdFonts, FontsUri));
+            styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdControls, ControlsUri));
 
             // Each branch adds one base and then one accent; for example, BlueDark yields Colours,
             // Fonts, Controls, BaseDark, AccentBlue and WindowStyles, which is six dictionaries.
-            // None or an undefined value adds neither, which leaves only four dictionaries.
+            // None or an undefined value adds and loads neither, which leaves only four dictionaries.
             if (theme == Theme.Evnonex)
             {
-                styleResource.MergedDictionaries.Add(_rdBaseLight);
-                styleResource.MergedDictionaries.Add(_rdAccentEvnonex);
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdBaseLight, BaseLightUri));
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdAccentEvnonex, AccentEvnonexUri));
             }
             else if (theme == Theme.EvnonexDark)
             {
-                styleResource.MergedDictionaries.Add(_rdBaseDark);
-                styleResource.MergedDictionaries.Add(_rdAccentEvnonex);
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdBaseDark, BaseDarkUri));
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdAccentEvnonex, AccentEvnonexUri));
             }
             else if (theme == Theme.Blue)
             {
-                styleResource.MergedDictionaries.Add(_rdBaseLight);
-                styleResource.MergedDictionaries.Add(_rdAccentBlue);
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdBaseLight, BaseLightUri));
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdAccentBlue, AccentBlueUri));
             }
             else if (theme == Theme.BlueDark)
             {
-                styleResource.MergedDictionaries.Add(_rdBaseDark);
-                styleResource.MergedDictionaries.Add(_rdAccentBlue);
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdBaseDark, BaseDarkUri));
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdAccentBlue, AccentBlueUri));
             }
             else if (theme == Theme.Orange)
             {
-                styleResource.MergedDictionaries.Add(_rdBaseLight);
-                styleResource.MergedDictionaries.Add(_rdAccentOrange);
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdBaseLight, BaseLightUri));
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdAccentOrange, AccentOrangeUri));
             }
             else if (theme == Theme.OrangeDark)
             {
-                styleResource.MergedDictionaries.Add(_rdBaseDark);
-                styleResource.MergedDictionaries.Add(_rdAccentOrange);
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdBaseDark, BaseDarkUri));
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdAccentOrange, AccentOrangeUri));
             }
             else if (theme == Theme.Green)
             {
-                styleResource.MergedDictionaries.Add(_rdBaseLight);
-                styleResource.MergedDictionaries.Add(_rdAccentGreen);
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdBaseLight, BaseLightUri));
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdAccentGreen, AccentGreenUri));
             }
             else if (theme == Theme.GreenDark)
             {
-                styleResource.MergedDictionaries.Add(_rdBaseDark);
-                styleResource.MergedDictionaries.Add(_rdAccentGreen);
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdBaseDark, BaseDarkUri));
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdAccentGreen, AccentGreenUri));
             }
             else if (theme == Theme.Purple)
             {
-                styleResource.MergedDictionaries.Add(_rdBaseLight);
-                styleResource.MergedDictionaries.Add(_rdAccentPurple);
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdBaseLight, BaseLightUri));
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdAccentPurple, AccentPurpleUri));
             }
             else if (theme == Theme.PurpleDark)
             {
-                styleResource.MergedDictionaries.Add(_rdBaseDark);
-                styleResource.MergedDictionaries.Add(_rdAccentPurple);
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdBaseDark, BaseDarkUri));
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdAccentPurple, AccentPurpleUri));
             }
             else if (theme == Theme.Red)
             {
-                styleResource.MergedDictionaries.Add(_rdBaseLight);
-                styleResource.MergedDictionaries.Add(_rdAccentRed);
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdBaseLight, BaseLightUri));
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdAccentRed, AccentRedUri));
             }
             else if (theme == Theme.RedDark)
             {
-                styleResource.MergedDictionaries.Add(_rdBaseDark);
-                styleResource.MergedDictionaries.Add(_rdAccentRed);
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdBaseDark, BaseDarkUri));
+                styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdAccentRed, AccentRedUri));
             }
 
             // This is added last, and later merged dictionaries take precedence in WPF lookup, so
             // its entries win over any duplicate key above.
-            styleResource.MergedDictionaries.Add(_rdWindowStyles);
+            styleResource.MergedDictionaries.Add(GetResourceDictionary(ref _rdWindowStyles, WindowStylesUri));
 
             // Assigning the whole dictionary replaces any resources the window held before, rather
             // than adding to them.
